Every value that spans two registers is written high word first, with no way to change that. Many drives expect the low word first, and on those WriteDoubleWord and WriteFloat put the halves in the wrong registers. There is also no way to write 64-bit integers, doubles, or eight-digit BCD numbers, which some drive parameters need.

The device's word order should be settable once, and every multi-register numeric write should honour it. Devices that are never set must keep today's high-word-first bytes. Strings should stay as they are now.

Today a 32-bit value is turned into bytes by the private helper `Words(uint value)`, which returns the four bytes from most to least significant. WriteDoubleWord and WriteFloat then hand those four bytes to WriteRegisters, which wraps them into a function 16 request. So the first register always gets the high word. Their doc comments say so: "the high word first". Nothing in the class lets a form say that a given drive wants the halves the other way round. There is also no path for values wider than 32 bits, and BCD is limited to four digits in one register.

Word order is a property of the drive, not of a single write. So I want it stored per device and consulted by every numeric multi-register write. ModbusClient is defined elsewhere and this class should not reach into it. I will keep a private `Dictionary<ModbusClient, bool>` next to the refresh timer, keyed by the client reference. A public `SetWordOrder(ModbusClient client, bool lowFirst)` fills it. A client that was never set is simply not in the table, and that reads as high word first. So every existing call keeps its bytes exactly. That includes the test that writes "-100000" as a double word to 40005, and the preset that writes "0" as a float to 40528.

I considered an extra `bool` parameter on each write method instead. It would push the knowledge into every call site, and the preset code that issues dozens of writes to one device would have to repeat it each time. Storing it once per device matches how the setting is meant to work: it is set when the drive is chosen, next to CreateDevice and SetControls.

The helper becomes `Words(ModbusClient client, ulong value, int count)`. It produces `count` registers, and each register is high byte first, as Modbus requires for a register's two bytes. For register i it takes word number `count - 1 - i` in the default order, or `i` when the device is set to low word first. The word is extracted as `(ushort)(value >> (16 * word))`. Taking a `ulong` and a count lets the same loop serve the 32-bit writes (count 2) and the new 64-bit writes (count 4). The old `Words(uint)` is private, so replacing it breaks nobody. Its two callers in this class switch to the new form with count 2. The `uint` they pass widens to `ulong` implicitly.

The lookup in the table must not change what happens for a null client. Dictionary.TryGetValue throws on a null key, while today a null client goes straight through to Send. So the helper only looks the client up when it is not null. A null client then behaves as before and gets the default order.

As an example, take WriteDoubleWord(client, 40005, "-100000"). It parses as int, becomes 0xFFFE7960, and today WriteRegisters builds the data 00 02 04 FF FE 79 60 for register offset 4. With the new helper and no setting, register 0 takes word 1 (0xFFFE) and register 1 takes word 0 (0x7960), so the data is identical. After SetWordOrder(client, true), the payload becomes 79 60 FF FE. The count byte 02 and the byte count 04 are unchanged.

For WriteFloat with "1.5", the bits are 0x3FC00000. The default order gives 3F C0 00 00, as now. The low-first order gives 00 00 3F C0.

The 64-bit additions follow the existing pattern closely. WriteLong mirrors WriteDoubleWord: try `long.TryParse` first and cast to `ulong`, so negatives become their two's complement; otherwise try `ulong.TryParse` so values above long.MaxValue still fit. Text that is neither returns false and sends nothing, as the class summary promises. WriteDouble mirrors WriteFloat with `double.TryParse`, and takes the bits from `BitConverter.DoubleToInt64Bits`. Both write four registers through WriteRegisters, so data[1] is 4 and data[2] is 8. WriteDouble with "1" gives 0x3FF0000000000000: 3F F0 00 00 00 00 00 00 by default, or 00 00 00 00 00 00 3F F0 with the low word first. The parsing uses the current culture, just as the float write already does. I keep it that way so the two float writes accept the same text.

WriteBCD32 mirrors WriteBCD16. When `bcd` is false it falls back to WriteDoubleWord, just as the 16-bit version falls back to WriteWord. When true, it accepts 0 to 99999999 and reinterprets the decimal digits as hex via `Convert.ToUInt32(value.ToString(), 16)`. So 12345678 becomes 0x12345678, which fits in a uint even at 0x99999999. It then writes two registers in the device's word order. "123456789" is rejected and sends nothing, the same way WriteBCD16 rejects "12345".

WriteString is deliberately left alone. Its character order is a byte order, not a word order: two characters a register, the first in the high byte. Swapping whole words of a string would scramble the text rather than fit the drive's number format. The SetWordOrder comment says it applies to numbers spanning several registers, so nobody expects strings to follow it. WriteWord, WriteBCD16 and WriteBit stay single-register or single-coil writes and are unaffected.

The doc comments on WriteDoubleWord and WriteFloat currently state "the high word first" as a fixed fact, which becomes false. I will reword them to say that the high word comes first unless the device is set to take the low word first. The new methods get comments in the same style. I will also add a short comment on the new dictionary field.

One thing to keep in mind is that the table holds client references for the life of the process. Devices are created once per form session, and a second call to SetWordOrder overwrites the entry through the indexer, so this stays small. ModbusClient probably does not override Equals, so reference keys are what I want. That is worth confirming in its definition.

Tests should pin down several things. A client never passed to SetWordOrder still produces FF FE 79 60 for "-100000". After SetWordOrder(client, true) the same write produces 79 60 FF FE, and setting it back to false restores the original order. WriteLong accepts "-1" and "18446744073709551615" and rejects "abc". WriteDouble("1") gives the eight bytes above. WriteBCD32 returns false for "123456789" and for "-1", and with bcd false it behaves like WriteDoubleWord.

@@ -20,6 +20,11 @@
 
         private static Timer refresh;
 
+        /// <summary>
+        /// Devices that take the low word of a multi-register number first; absent means high first.
+        /// </summary>
+        private static readonly Dictionary<ModbusClient, bool> lowWordFirst = new Dictionary<ModbusClient, bool>();
+
         public static ModbusClient CreateDevice(int station, Dictionary<int, DataType> address)
         {
             return new ModbusClient(station, address);
@@ -31,6 +36,16 @@
         public static void SetControls(ref ModbusClient client, List<TextBox> controls)
         {
             client.Controls = controls;
+        }
+
+        /// <summary>
+        /// Sets the order in which the device takes the words of a number that spans several
+        /// registers: the high word first (the default) or, when lowFirst is true, the low word
+        /// first. The bytes within each register stay high byte first; strings are not affected.
+        /// </summary>
+        public static void SetWordOrder(ModbusClient client, bool lowFirst)
+        {
+            lowWordFirst[client] = lowFirst;
         }
 
         /// <summary>
@@ -117,7 +132,8 @@
         }
 
         /// <summary>
-        /// A 32-bit integer, signed or not, in two registers, the high word first.
+        /// A 32-bit integer, signed or not, in two registers, the high word first unless the
+        /// device is set to take the low word first.
         /// </summary>
         public static bool WriteDoubleWord(ModbusClient client, int reg, string text)
         {
@@ -131,11 +147,12 @@
             {
                 return false;
             }
-            return WriteRegisters(client, reg, Words(value));
-        }
-
-        /// <summary>
-        /// A 32-bit IEEE float in two registers, the high word first.
+            return WriteRegisters(client, reg, Words(client, value, 2));
+        }
+
+        /// <summary>
+        /// A 32-bit IEEE float in two registers, the high word first unless the device is set to
+        /// take the low word first.
         /// </summary>
         public static bool WriteFloat(ModbusClient client, int reg, string text)
         {
@@ -144,7 +161,40 @@
             {
                 return false;
             }
-            return WriteRegisters(client, reg, Words(BitConverter.ToUInt32(BitConverter.GetBytes(value), 0)));
+            return WriteRegisters(client, reg, Words(client, BitConverter.ToUInt32(BitConverter.GetBytes(value), 0), 2));
+        }
+
+        /// <summary>
+        /// A 64-bit integer, signed or not, in four registers, the high word first unless the
+        /// device is set to take the low word first.
+        /// </summary>
+        public static bool WriteLong(ModbusClient client, int reg, string text)
+        {
+            long signed;
+            ulong value;
+            if (long.TryParse(text, out signed))
+            {
+                value = (ulong)signed;
+            }
+            else if (!ulong.TryParse(text, out value))
+            {
+                return false;
+            }
+            return WriteRegisters(client, reg, Words(client, value, 4));
+        }
+
+        /// <summary>
+        /// A 64-bit IEEE double in four registers, the high word first unless the device is set
+        /// to take the low word first.
+        /// </summary>
+        public static bool WriteDouble(ModbusClient client, int reg, string text)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                return false;
+            }
+            return WriteRegisters(client, reg, Words(client, (ulong)BitConverter.DoubleToInt64Bits(value), 4));
         }
 
         /// <summary>
@@ -177,6 +227,24 @@
         }
 
         /// <summary>
+        /// A decimal number of up to eight digits as packed BCD in two registers (12345678 is
+        /// 0x12345678) in the device's word order when bcd is true; a double word when false.
+        /// </summary>
+        public static bool WriteBCD32(ModbusClient client, int reg, string text, bool bcd)
+        {
+            if (!bcd)
+            {
+                return WriteDoubleWord(client, reg, text);
+            }
+            int value;
+            if (!int.TryParse(text, out value) || value < 0 || value > 99999999)
+            {
+                return false;
+            }
+            return WriteRegisters(client, reg, Words(client, Convert.ToUInt32(value.ToString(), 16), 2));
+        }
+
+        /// <summary>
         /// Coil number bit on (1) or off (0), function 05.
         /// </summary>
         public static bool WriteBit(ModbusClient client, int bit, int value)
@@ -184,9 +252,26 @@
             return ModbusManager.Instance.Send(client, 5, bit, new byte[] { value != 0 ? (byte)0xFF : (byte)0, 0 });
         }
 
-        private static byte[] Words(uint value)
-        {
-            return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+        /// <summary>
+        /// The low count words of value as count registers, each high byte first, in the word
+        /// order set for the device.
+        /// </summary>
+        private static byte[] Words(ModbusClient client, ulong value, int count)
+        {
+            bool lowFirst = false;
+            if (client != null)
+            {
+                lowWordFirst.TryGetValue(client, out lowFirst);
+            }
+            byte[] bytes = new byte[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                int word = lowFirst ? i : count - 1 - i;
+                ushort part = (ushort)(value >> (16 * word));
+                bytes[2 * i] = (byte)(part >> 8);
+                bytes[2 * i + 1] = (byte)part;
+            }
+            return bytes;
         }
 
         /// <summary>
